When the custom functions page cannot take a name from a function's code, it shows "<INVALID>" or an empty string and leaves no trace of why. Missing code and code with no end to its name look identical. Please make the page's log say which case occurred, with enough detail to diagnose it, but without copying users' code into the log. The returned names must stay as they are.

GetFunctionNameFromCode has two ways of failing to find a name, and neither says anything. With no space in the trimmed code it returns an empty string. Everything else that goes wrong lands in a bare catch that returns "<INVALID>". That catch receives two quite different situations: code is null, so Trim throws, or there is no '(' or line break after the first space, so IndexOfAny gives -1 and Substring is called with a negative length. The exception that could tell them apart is discarded.

The smallest step would be to log the exception inside the catch. I don't like the result: a null reference or an argument-out-of-range stack trace describes the mechanics of Substring, not the function code, and someone reading the log would have to work backwards. Both failures can be recognised before anything throws, so I test for them directly and give each its own message. With null handled and j known to be past i, nothing in the remaining string calls has a reason to throw, so the try and catch can go. The doc comment speaks of throwing inside the try, so it has to change as well.

Take "const add = x => x", which is 18 characters long. Today i is 5, j is -1, Substring(5, -6) throws and the caller gets "<INVALID>" with no explanation. Afterwards the caller still gets "<INVALID>", and a warning reports a space at position 5 with no '(' or line break after it in 18 characters. For "function add(a, b)", i is 8 and j is 12 both before and after, the result is "add", and nothing is logged.

The levels differ on purpose. "<INVALID>" means the name could not be worked out, so both of those cases are warnings. The empty string is an ordinary documented result for code without a space, probably including a body that has just been created, so it is only a debug message. The messages carry the length and position but never the code, because it is whatever a user wrote and may not belong in a log. The cost is that a message does not identify the function by itself. If the method is called on every render, the warnings will repeat; that still has to be checked, and the logger's category lets them be filtered.

The logger arrives through an injected property beside NavigationManager, which suits a component that GenericSetupPage refers to only by its type under "customfunctions". That entry needs no change, though the host must have logging registered, as the standard ones do. A test should pin the results for null, an empty string, "const add = x => x" and "function add(a, b)", and check that the first and third each give one distinct warning, the second only a debug entry and the last none. It should also assert that no message contains the code text.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Pelrobex.Connectors;
 using Pelrobex.Data.Model.Function;
 using Pelrobex.IManWebUI.Blazor.Components.Editor;
@@ -22,6 +23,7 @@
 {
     // Injected services
     [Inject] protected NavigationManager NavigationManager { get; set; } = default!;
+    [Inject] private ILogger<CustomFunctionPage> Logger { get; set; } = default!;
     [Parameter] public string? pageRoute { get; set; }
 
     [Parameter] public EventCallback<Exception> OnError { get; set; }
@@ -58,26 +60,35 @@
     /// <summary>
     /// Returns the text between the first space and the next '(' or line break. For "function
     /// add(a, b)", i is 8 and j is 12, so " add" is trimmed to "add". Code with no space gives an
-    /// empty string. Null code, or code with no '(' or line break after the space, throws inside
-    /// the try and gives "&lt;INVALID&gt;".
+    /// empty string. Null code, or code with no '(' or line break after the space, gives
+    /// "&lt;INVALID&gt;" and logs a warning that tells the two apart. The code text itself is
+    /// never logged.
     /// </summary>
     private string GetFunctionNameFromCode(string code)
     {
-        try
+        if (code == null)
         {
-            code = code.Trim();
-            var i = code.IndexOf(' ');
-            if (i > 0)
-            {
-                var j = code.IndexOfAny(['(', '\r', '\n'], i);
-                return (code.Substring(i, j - i)).Trim();
-            }
-            else
-                return string.Empty;
-        }
-        catch
-        {
+            Logger.LogWarning("No function name found: the function has no code.");
             return "<INVALID>";
         }
+
+        code = code.Trim();
+        var i = code.IndexOf(' ');
+        if (i <= 0)
+        {
+            Logger.LogDebug("No function name found: no space in {CodeLength} characters of code.", code.Length);
+            return string.Empty;
+        }
+
+        var j = code.IndexOfAny(['(', '\r', '\n'], i);
+        if (j < 0)
+        {
+            Logger.LogWarning(
+                "No function name found: no '(' or line break after the space at position {SpaceIndex} in {CodeLength} characters of code.",
+                i, code.Length);
+            return "<INVALID>";
+        }
+
+        return code.Substring(i, j - i).Trim();
     }
 }
